Every class that implements the drawing surface has to write its own rectangle, line, oval, arc, round-rectangle, polygon and integer-clip code. It already has to support the general shape calls (draw, fill and clip with any java.awt.Shape), so this is duplicated work and a likely source of small differences between surfaces. The integer geometry calls should work out of the box by turning their arguments into the matching java.awt shape and using the shape calls. Existing surfaces that have their own versions must keep working unchanged, and callers must see the same method signatures.

The interface today is a flat list of abstract members. Alongside the general shape calls, Draw(java.awt.Shape), Fill(java.awt.Shape) and SetClip(java.awt.Shape), it declares a family of integer geometry calls: DrawLine, DrawRect, FillRect, DrawRoundRect, FillRoundRect, DrawPolygon, FillPolygon, DrawOval, FillOval, DrawArc, FillArc, and the four-integer SetClip. Each of these maps directly onto a standard java.awt or java.awt.geom shape. Yet each is declared with no body, so every implementation has to write the conversion again. That is the awkwardness I want to remove.

The renderer that drives this surface calls DrawLine, DrawRect, DrawRoundRect, DrawPolygon, DrawOval and DrawArc with integer arguments it decodes. It also calls Draw with a shape it reads. So a surface has to handle both styles, and the integer style is a strict subset of the shape style. The shape calls are the real primitives, and the integer ones are sugar.

I give the integer calls default bodies inside the interface. The interface already declares public const fields, and that needs C# 8 or later, so default interface members are available to the language. The runtime also has to support them, which is probably so on any target modern enough for those constants. Implementations that already define these methods keep their own versions, because a class's implementation always wins over a default body. Callers see exactly the same signatures, so every existing call site compiles and dispatches as before.

One alternative the code suggests is an abstract base class that implements the interface and supplies these conversions. That would force every existing surface to change its base class, and C# has single inheritance, so it may clash with whatever they already derive from. Another alternative is to move the conversions into the renderer. That would only help that one caller, and it would leave the interface asking implementers for methods nobody needs to write. Default members keep the contract where it is and only lower the cost of meeting it.

The mapping follows java.awt.Graphics semantics, so a surface that falls back to the defaults behaves like the AWT calls the names imitate. DrawRect and FillRect build a java.awt.Rectangle. DrawLine builds a java.awt.geom.Line2D.Float. DrawRoundRect and FillRoundRect build a RoundRectangle2D.Float, with arcWidth and arcHeight as the corner diameters. DrawOval and FillOval build an Ellipse2D.Float from the bounding box. DrawPolygon and FillPolygon pass the polygon straight through, because java.awt.Polygon already implements java.awt.Shape. The integer SetClip builds a Rectangle and hands it to SetClip(java.awt.Shape).

Arcs need the closure type. Graphics.drawArc strokes an open curve, and Graphics.fillArc fills a pie wedge back to the centre. So DrawArc uses Arc2D.OPEN and FillArc uses Arc2D.PIE. Arc2D takes the start and extent in degrees, counter-clockwise from three o'clock. It measures them against the non-square bounding box the same way Graphics.drawArc does. The integer startAngle and arcAngle therefore pass through unchanged as floats.

For example, take DrawArc(0, 0, 100, 50, 90, 180). Today, on a surface that has not written DrawArc, this does not even compile. Every implementer must supply a body. With the default, the call becomes Draw of an open Arc2D.Float with x 0, y 0, width 100, height 50, start 90 and extent 180. That is the left half of a 100 by 50 ellipse, running from the top centre through the left edge to the bottom centre. FillArc with the same arguments closes that half through the centre point (50, 25) and fills it.

A second example is DrawRect(10, 20, 30, 40). On a surface relying on the default, it becomes Draw of a java.awt.Rectangle with x 10, y 20, width 30 and height 40. That rectangle then goes through whatever stroke, transform, paint and clip the surface has been given. SetClip(10, 20, 30, 40) becomes SetClip of the same Rectangle, so the two clip overloads can no longer drift apart on a surface that uses the default.

On edge cases, negative or zero widths and heights go straight into the shape constructors. The surface's Draw and Fill then decide what happens. A java.awt.Rectangle with a negative width reports itself empty, so filling it draws nothing, which matches Graphics.fillRect. Stroking a zero-width rectangle probably yields a vertical line through the stroke, which is close to what Graphics.drawRect does. A null polygon goes straight to Draw or Fill, the same as a null shape would. I add no separate handling, because that belongs to the shape calls.

Pixel coverage is the subtle point. Graphics.drawRect covers width + 1 by height + 1 pixels. Stroking a Rectangle with a one-pixel stroke under default stroke control is probably the same on a Graphics2D, but it depends on how the surface implements Draw. That is one reason to keep the defaults overridable rather than mandatory. A surface that needs exact AWT pixel rules can keep its own DrawRect.

I leave DrawGrid, DrawBorder, DrawSegment(s), FillSegments, DrawBitmapRegion and the text and image calls abstract. Their arguments do not map onto a single standard shape. Guessing at what the extra flag of DrawBorder or the unnamed integers of DrawBitmapRegion mean would invent behaviour. The paint, stroke, opacity and transform setters also stay abstract, because they are state a surface must own.

Two comments have to change. The header comment should say that the integer geometry calls have default bodies built on Draw, Fill and SetClip. The summary on the integer SetClip should no longer describe the two overloads only as independent ways to clip. I also add short summaries to the shape-based SetClip, Draw and Fill. They make clear that an implementer who overrides only those three still gets working integer calls. This way nobody removes them believing they are unused.

A test should use a recording surface that implements only the abstract members. It should check which shape each integer call produces. DrawRect and FillRect should give a Rectangle with the same bounds. DrawArc should give Arc2D.OPEN and FillArc should give Arc2D.PIE, with the start and extent preserved. DrawRoundRect should keep its arc sizes. DrawPolygon should receive the identical Polygon instance. The integer SetClip should end up in the shape SetClip. A second test surface that overrides DrawRect should confirm its own body still runs and Draw is not called.

@@ -2,7 +2,9 @@
  * Declares a drawing target built on java.awt types. A caller hands it a java.awt.Graphics through
  * SetGraphics. It then sets state such as paint, stroke, line width, opacity, clip, transform,
  * composite and antialiasing. Finally it issues drawing calls for text, shapes, images and report
- * items.
+ * items. The integer line, rectangle, round rectangle, oval, arc, polygon and clip calls have
+ * default bodies that build the matching java.awt shape and pass it to Draw, Fill or SetClip, so a
+ * surface only has to implement the shape calls; a surface may still supply its own versions.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -39,43 +41,87 @@
 
 		/// <summary>
 		/// Clipping has two overloads: this one takes an integer rectangle, and the later one takes
-		/// any java.awt.Shape.
+		/// any java.awt.Shape. By default this one builds a java.awt.Rectangle and passes it to the
+		/// shape overload.
 		/// </summary>
-		void SetClip(int x, int y, int width, int height);
+		void SetClip(int x, int y, int width, int height)
+		{
+			SetClip(new java.awt.Rectangle(x, y, width, height));
+		}
 
 		void Flush();
 
 		void DrawStyledString(string text, int x, int y, int width, int height, int arg5, int arg6, int arg7);
 
-		void DrawLine(int x1, int y1, int x2, int y2);
+		void DrawLine(int x1, int y1, int x2, int y2)
+		{
+			Draw(new java.awt.geom.Line2D.Float(x1, y1, x2, y2));
+		}
 
 		void DrawBitmapRegion(int x, int y, int width, int height, int arg4, int arg5);
 
-		void DrawRect(int x, int y, int width, int height);
+		void DrawRect(int x, int y, int width, int height)
+		{
+			Draw(new java.awt.Rectangle(x, y, width, height));
+		}
 
 		void DrawGrid(int x, int y, int width, int height);
 
-		void FillRect(int x, int y, int width, int height);
+		void FillRect(int x, int y, int width, int height)
+		{
+			Fill(new java.awt.Rectangle(x, y, width, height));
+		}
 
 		void DrawBorder(int x, int y, int width, int height, bool flag);
 
-		void DrawRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight);
+		/// <summary>
+		/// arcWidth and arcHeight are the full diameters of the corner arcs, as in java.awt.Graphics.
+		/// </summary>
+		void DrawRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight)
+		{
+			Draw(new java.awt.geom.RoundRectangle2D.Float(x, y, width, height, arcWidth, arcHeight));
+		}
 
-		void FillRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight);
+		void FillRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight)
+		{
+			Fill(new java.awt.geom.RoundRectangle2D.Float(x, y, width, height, arcWidth, arcHeight));
+		}
 
 		void DrawImageData(byte[] data, int x, int y, int width, int height, int arg5, int arg6);
 
-		void DrawPolygon(java.awt.Polygon polygon);
+		void DrawPolygon(java.awt.Polygon polygon)
+		{
+			Draw(polygon);
+		}
 
-		void FillPolygon(java.awt.Polygon polygon);
+		void FillPolygon(java.awt.Polygon polygon)
+		{
+			Fill(polygon);
+		}
 
-		void DrawOval(int x, int y, int width, int height);
+		void DrawOval(int x, int y, int width, int height)
+		{
+			Draw(new java.awt.geom.Ellipse2D.Float(x, y, width, height));
+		}
 
-		void FillOval(int x, int y, int width, int height);
+		void FillOval(int x, int y, int width, int height)
+		{
+			Fill(new java.awt.geom.Ellipse2D.Float(x, y, width, height));
+		}
 
-		void DrawArc(int x, int y, int width, int height, int startAngle, int arcAngle);
+		/// <summary>
+		/// Angles are in degrees, counter-clockwise from three o'clock, as in java.awt.Graphics.
+		/// DrawArc strokes an open arc; FillArc fills a pie wedge closed through the centre.
+		/// </summary>
+		void DrawArc(int x, int y, int width, int height, int startAngle, int arcAngle)
+		{
+			Draw(new java.awt.geom.Arc2D.Float(x, y, width, height, startAngle, arcAngle, java.awt.geom.Arc2D.OPEN));
+		}
 
-		void FillArc(int x, int y, int width, int height, int startAngle, int arcAngle);
+		void FillArc(int x, int y, int width, int height, int startAngle, int arcAngle)
+		{
+			Fill(new java.awt.geom.Arc2D.Float(x, y, width, height, startAngle, arcAngle, java.awt.geom.Arc2D.PIE));
+		}
 
 		/// <summary>
 		/// DrawSegments and FillSegments take the same DrawItem type as DrawSegment, split into
@@ -108,10 +154,21 @@
 
 		void SetRotation(int rotation);
 
+		/// <summary>
+		/// Receives the clip built by the integer SetClip unless a surface supplies its own version.
+		/// </summary>
 		void SetClip(java.awt.Shape shape);
 
+		/// <summary>
+		/// Strokes any shape. The integer outline calls (line, rectangle, round rectangle, oval,
+		/// arc, polygon) end up here unless a surface supplies its own versions.
+		/// </summary>
 		void Draw(java.awt.Shape shape);
 
+		/// <summary>
+		/// Fills any shape. The integer fill calls end up here unless a surface supplies its own
+		/// versions.
+		/// </summary>
 		void Fill(java.awt.Shape shape);
 
 		void Transform(java.awt.geom.AffineTransform transform);
